Calling PutAvatar a second time on the skill preview leaves the earlier avatar standing under the new one. If the first call is still loading, the two calls also get mixed up: the start message can reach the new character twice, and the first never finishes. A call that fails disturbs the preview already there.

Only one preview should exist at a time, with the newest successful call winning, a superseded call ending quietly, and a failed call changing nothing. Callers also need RemoveAvatar() to take the preview down, and IsReady() to learn whether the current one has finished loading.

PutAvatar is a coroutine in both overloads, and both keep their working state in the fields ava and bc. That is harmless as long as the component is used once. The stage code starts the job version with a job, a skill level, the npc flag and an item id, and waits for it to finish. Nothing in the component prevents a second start, and a preview of skills is a natural thing to ask for again with another job.

The first problem is the leftover. Each overload creates an avatar and assigns it straight to ava. The reference to the earlier avatar is simply overwritten, so after two calls there are two characters parented to this transform, created at the same position, and the component no longer knows about the first one. I also have no method with which a caller could clear the preview.

The second problem comes from reading the fields after a wait. Say initMessage is "Play", job 5 is loading as avatar A, and job 7 is requested and creates avatar B. From then on ava and bc mean B for both coroutines. The first one polls bc.CheckLoading() on B, sends "Play" to B and moves B to layer 31. The second one does the same. B gets the message twice, and A never reaches layer 31, because nobody holds it any more.

Failure is the third problem. If creation returns null in the second call, ava is already null by the time the check runs, while bc still points at A's controller. The first coroutine then finishes its loop normally and fails on ava.SetRendererLayer(31) with a null reference. An unknown job is milder but still leaves a mark: avatarPresetName is overwritten before it is tested. On a fresh component it goes from "PresetSwordMan" to an empty value, and a later parameterless PutAvatar passes that empty value on to CreatePresetAvatar.

All three come down to the same thing: the fields are meant to describe the current preview, but they are written before there is one, and nobody retires the old one. So I want a single point at which the current preview changes hands. Each overload builds its name, and in the job version its preset, in locals, creates the avatar into a local, and only after the null check does ReplaceAvatar make it current. Everything before that point can fail without touching what is already there.

ReplaceAvatar calls RemoveAvatar and then stores the new avatar. RemoveAvatar is public, since taking a preview down is useful by itself, and having replacement go through it means there is only one way for a preview to end. It clears bc, so GetBC gives null after a removal instead of a controller whose object is going away. During a replacement that null lasts only until the same uninterrupted run of the coroutine assigns the new controller, so no other script sees it in between.

For the waiting coroutine I need a test for whether its avatar is still the current one. Comparing ava with a local copy looks simplest, but it goes wrong here. If the avatar type is a Unity object, which it probably is, its equality operator treats a destroyed object as equal to null. After RemoveAvatar the field is null and the local is destroyed, so the two would compare as equal and the coroutine would carry on with a dead avatar. A plain counter has no such trap. putSerial goes up on every removal, and a replacement is a removal too, so one integer covers both cases.

With the counter, the earlier example runs like this. putSerial starts at 0, the call for job 5 makes it 1 and remembers 1. The call for job 7 makes it 2 and remembers 2. When the first coroutine wakes it sees 1 against 2 and ends before it asks bc anything. B receives "Play" once, from its own call, and then goes to layer 31. In the unknown job case avatarPresetName stays "PresetSwordMan" and the counter does not move, so a preview that is still loading is not interrupted.

The check has to come directly after each yield, because only there can another script have run. That means inside both loading loops, before the condition is evaluated again, and after the single frame wait that precedes initMessage. That last one is easy to forget: loading is complete by then, but a replacement during that one frame would still send the message to the wrong controller.

A superseded call ends early, and its caller resumes before the newer preview has loaded. I considered keeping the old call waiting until the newer one is done, but then one call's duration would depend on an arbitrary chain of later ones. IsReady is the more direct answer. It is false from the moment of replacement or removal and becomes true at the end of either overload. In the job version that is after the layer switch, so ready means loaded and shown. After a failed call it still describes the preview that was there before.

I destroy the old avatar once the new one exists, not when the new one has finished loading. Waiting would avoid a short gap on screen, but the component would then have to track two avatars, and GetBC would have to choose between them. Today GetBC switches to the new controller before loading completes, and I prefer to keep that. Deactivating the old avatar would also hide it, but every change of job would leave another loaded character behind.

One thing still has to be checked outside this component: whether other parts of the game hold on to a preview's object or controller once it has been set up. Anything that kept a controller from an earlier GetBC now holds a destroyed one after a second call. That is what having only one preview means, but whoever adds a repeated call should fetch the controller again. For a single call nothing is destroyed, since ava is still null when ReplaceAvatar runs.

The parameterless overload keeps its own way of judging completion, through the patch manager, and keeps loading the avatar before fetching the controller. I leave that order as it is. It gets the same handover, the same check after each wait and the same ready mark. The description at the top has to change as well, because its sentence about GetBC would no longer hold after a removal.

A test should start one put, start a second while the first still waits, and check that one child remains, that the message arrives exactly once, and that the first coroutine ends. It should check that IsReady is false during loading and true afterwards, that an unknown job leaves GetBC and IsReady as they were, and that RemoveAvatar during loading gives a null controller without an exception on the next frame. Calling RemoveAvatar before any put should simply do nothing visible.

@@ -4,8 +4,12 @@
  * takes the preset, body, skin and weapon from the job, or from customAvatarID when that is
  * positive. It waits for the controller to finish loading, optionally sends initMessage, and moves
  * the renderers from layer 19 to 31. The parameterless PutAvatar uses the preset and asset names
- * the fields hold and waits on the patch manager instead. GetBC returns the controller from the
- * latest successful call, or null before any.
+ * the fields hold and waits on the patch manager instead. Only one preview exists at a time: once
+ * a call has created its avatar, the avatar of the call before it is destroyed, and that earlier
+ * coroutine, if it is still waiting, ends without touching the new avatar. A call that cannot
+ * create an avatar leaves the current preview as it was. RemoveAvatar takes the preview down.
+ * GetBC returns the controller from the latest successful call, or null before any and after
+ * RemoveAvatar. IsReady tells whether the current preview has finished loading.
  */
 using System;
 using UnityEngine;
@@ -23,6 +27,12 @@
 	string avatarPresetName = "PresetSwordMan";
 	public string initMessage;
 	public int customAvatarID = 0;
+
+	// Changes whenever the current preview is replaced or removed. A waiting PutAvatar compares it
+	// with the value it got at the start to see whether its avatar is still the current one.
+	int putSerial = 0;
+	// True once the current preview has finished loading.
+	bool isReady = false;
 	
 	
 	void OnDrawGizmos()
@@ -48,21 +58,26 @@
 			job = customAvatarID;
 		}
 		
-		avatarName = GoeAvatarManager.Instance.CreateAutoAvatarName();
-		avatarPresetName = NorvaLixManager.Instance.bchara.GetPresetFromJob(job);
+		// The fields keep describing the current preview until its replacement exists, so a call
+		// that fails here leaves them alone.
+		string newName = GoeAvatarManager.Instance.CreateAutoAvatarName();
+		string newPreset = NorvaLixManager.Instance.bchara.GetPresetFromJob(job);
 		// An unknown job yields no preset, and the coroutine ends before any avatar is created.
-		if (string.IsNullOrEmpty(avatarPresetName)) {
+		if (string.IsNullOrEmpty(newPreset)) {
 			UnityEngine.Debug.Log("プレビュージョブがおかしい->" + job);
 			yield break;
 		}
-		avatarPresetName += "_PreView";
+		newPreset += "_PreView";
 				
-		ava = GoeAvatarManager.Instance.CreatePresetAvatar(avatarName, avatarPresetName, this.transform.position, this.transform.rotation, true);
-		if (ava == null)
+		BriterenAvatar newAva = GoeAvatarManager.Instance.CreatePresetAvatar(newName, newPreset, this.transform.position, this.transform.rotation, true);
+		if (newAva == null)
 		{
 			Debug.LogWarning("アバターがおかしい");
 			yield break;
 		}
+		int serial = ReplaceAvatar(newAva);
+		avatarName = newName;
+		avatarPresetName = newPreset;
 
 
 		bool isEvolved = GoeGenericFunction.Instance.IsEvolvedJob(job);
@@ -101,32 +116,44 @@
 		ava.myTransform.parent = this.transform;
 
 		// The loop polls once per frame at end of frame until the controller reports its loading
-		// complete.
+		// complete, or until this avatar is no longer the current preview.
 		while (!bc.CheckLoading())
 		{
 			yield return new WaitForEndOfFrame();
+			if (serial != putSerial)
+			{
+				yield break;
+			}
 		}
 
 		if (!string.IsNullOrEmpty(initMessage))
 		{
 			// 一度待たないと、アニメーションチェックが間に合わない
 			yield return null;
+			// The preview may have been replaced or removed during that frame.
+			if (serial != putSerial)
+			{
+				yield break;
+			}
 			bc.SendMessage(initMessage);
 		}
 		// Layer 31 is applied only after loading and the optional message.
 		ava.SetRendererLayer(31);
+		isReady = true;
 		yield break;
 	}
 
 	public IEnumerator PutAvatar()
 	{
-		avatarName = GoeAvatarManager.Instance.CreateAutoAvatarName();
-		ava = GoeAvatarManager.Instance.CreatePresetAvatar(avatarName, avatarPresetName, this.transform.position, this.transform.rotation, true);
-		if (ava == null)
+		string newName = GoeAvatarManager.Instance.CreateAutoAvatarName();
+		BriterenAvatar newAva = GoeAvatarManager.Instance.CreatePresetAvatar(newName, avatarPresetName, this.transform.position, this.transform.rotation, true);
+		if (newAva == null)
 		{
 			Debug.LogWarning("アバターがおかしい");
 			yield break;
 		}
+		int serial = ReplaceAvatar(newAva);
+		avatarName = newName;
 		ava.LoadAvatar(avatarBodyAssetName, playerEquipAssetNames);
 
 		bc = ava.GetBattleController() as BriterenPlayerBattleController2;
@@ -141,11 +168,47 @@
 		while (!BriterenPatchManager.Instance.IsDoneAssetBundleObject(ava.myGameObject))
 		{
 			yield return new WaitForEndOfFrame();
-		}
+			// Another call or RemoveAvatar may have taken this avatar away during the wait.
+			if (serial != putSerial)
+			{
+				yield break;
+			}
+		}
+		isReady = true;
 
 		yield break;
 	}
 	
+	// Takes the current preview down, if there is one. A PutAvatar still waiting for it ends at its
+	// next check of putSerial.
+	public void RemoveAvatar()
+	{
+		putSerial++;
+		isReady = false;
+		bc = null;
+		if (ava != null)
+		{
+			Destroy(ava.myGameObject);
+		}
+		ava = null;
+	}
+
+	// True once the current preview has finished loading. A caller whose own PutAvatar was cut short
+	// by a newer one can use this to tell when the newer one is done.
+	public bool IsReady()
+	{
+		return isReady;
+	}
+
+	// Makes newAva the current preview and destroys the one before it. Returns the serial that stays
+	// valid for as long as newAva is the current preview.
+	int ReplaceAvatar(BriterenAvatar newAva)
+	{
+		RemoveAvatar();
+		ava = newAva;
+		return putSerial;
+	}
+
 	public BriterenPlayerBattleController2 GetBC()
 	{
 		return bc;
